GenericPopupWindow can only keep track of one popup. If another is requested while one is on screen, it overwrites the first: that message vanishes, its OK callback never runs and its screen time is never reported. A popup requested from an OK callback is closed at once, and a second click during the fade-out runs the callback again.

Popups requested while one is open should wait and appear in order, each answered and reported once. Hiding the window from outside should close it and discard waiting popups. Hiding an already closed window should do nothing.

The window holds exactly one set of params and one timestamp. Show casts its first argument straight into _currentParams, stamps _spentTime, and refills the widgets. Nothing in it asks whether a popup is already up. When the window is closed that is fine, but when it is open the second call silently takes over the first popup's place, and everything the first one still owed to the rest of the game goes with it.

Two things are owed. One is OkCallback, which is only reachable through _currentParams, so once that field is overwritten the first caller never hears back. The other is the analytics pair: presenting reports a screen visit, and Hide reports the time spent for whatever screen type is stored at that moment. An overwritten popup therefore has a visit with no matching duration.

Concrete values make it plain. Popup A opens at 10.2, popup B is requested at 12.0, and the player presses OK at 13.9. Today the press runs B's callback and Hide computes 13.9 minus 12.0, so it reports 2 seconds for B's screen type. A gets no callback and no duration. What I want is that the press at 13.9 answers A, running A's callback and reporting 3.7 rounded to 4, and that B then appears with its own timestamp.

The callback case is worse, because there the caller is doing something quite reasonable. OK invokes the callback first and closes afterwards. If the callback requests a follow-up popup, Show installs the new params, and then the close that belongs to the first popup hits the second one. The follow-up is faded out right after it was filled, and Hide reports about 0 seconds for it. Chained confirmations cannot work like this.

The third symptom has the same root, which is that the window does not know whether the current popup has been answered. Hide leaves input enabled until the .2 second fade ends, so a quick second click on OK reaches OnOkClick again, invokes the callback again and closes again. With A opened at 10.2 and clicks at 13.9 and 14.0, the callback runs twice and 4 seconds are reported twice.

So I need a queue and two pieces of state. _isOpen says the window is occupied, including the moment when it passes from one popup to the next. _awaitsAnswer says the current popup can still be answered. One flag is not enough: during the fade between two popups the window must keep queueing newcomers, yet a click then must not count as an answer to a popup that is not up yet.

Show becomes a small decision. It casts, so a wrong argument still throws at the call even if the popup would only wait, then either enqueues or hands over to Present, which carries on with the filling and fading that Show does now. Since _spentTime is stamped inside Present, waiting time is never counted as time spent on the screen. I set _isOpen next to the interactable and blocksRaycasts lines, not before the widgets are filled, so a failure while filling does not leave the window marked as open.

Where the next popup gets started matters. One option is to let Hide do it, but Hide is what the window manager calls to close the window, and reopening from inside it would leave the window up while the manager probably believes it is gone. I prefer to decide in OnExitClick: if something waits, the window fades over by itself and the manager is not involved; if nothing waits, it calls _windowManager.Hide as before. The manager then sees a single close, after the last popup, which is what it sees today when several requests land on the open window.

That leaves a Hide that arrives from elsewhere while popups wait. I read it as a wish to have the window gone, so it clears the queue. Showing stale messages after some code has deliberately closed the window would be surprising, and discarded popups were never presented, so no visit is left without a duration. If the manager has a back-button path that goes through Hide, it would discard them too; that still has to be checked.

The delicate moment is Hide during the fade between two popups. Hide completes running tweens on _canvasGroup, which runs the completion of that fade, and that completion would present the next popup in the middle of closing. By setting _isOpen to false and clearing the queue before calling DOTween.Complete, and by having the completion check _isOpen before it dequeues, the fade ends without effect. The popup already answered has been reported by then, and LeaveCurrent returns early, so it is not reported twice.

LeaveCurrent is the one place that reports a duration, shared by Hide and FadeToNext. It lowers _awaitsAnswer before reporting, and both click handlers check that flag first. The second click at 14.0 in the example above finds the flag down and does nothing. The interactable flag stays as it is during fades, because IsShowing reads it and changing when it drops would alter what other code is told.

Hide on a window that is not open now returns immediately. Today it needs an earlier Show to have any params to read, and when called again after closing it reports the old screen type a second time with a longer duration. Neither is worth keeping. OnDestroy also lowers _isOpen and clears the queue, so a fade that outlives the object has nothing to present.

Callers do not have to change. UIStarChest opens the popup through the window manager with a fresh GenericPopupWindowParams, and with no popup open that path still goes directly to presenting. I do not merge equal requests: two requests mean two popups, since each may carry its own callback. One case stays as it is: a callback that hides the window itself and then requests another popup opens the new one immediately, and the close that follows OK still applies to it. All of this assumes that the manager forwards Show to a window that is already showing, which is probably so but should be confirmed.

Tests should pin down the order and the counts. With A open, requesting B and C must leave A's texts in place, and answering each in turn must run the callbacks in the order A, B, C, with one visit and one duration apiece and a single close through the manager at the end. Further cases are a follow-up requested inside OkCallback, a double click on OK, Hide with popups waiting, Hide in the middle of the fade to the next popup, and a Show during the final fade-out, which should open immediately because _isOpen is already false.

@@ -1,11 +1,14 @@
 /*
  * A popup that shows a header, a message, an OK label and a sprite, all taken as given from a
- * GenericPopupWindowParams object. The window manager opens and closes it. Show stores the params,
- * fills the widgets, reports a screen visit to analytics and fades in. Hide reports the whole
- * seconds spent since Show for the same screen type, then fades out. Hide reads the stored params,
- * so it needs an earlier Show. Both buttons close through WindowManager.Hide, and OK first invokes
- * the params' OkCallback.
+ * GenericPopupWindowParams object. The window manager opens and closes it. Popups are presented one
+ * at a time: Show presents at once on a closed window and otherwise queues the params. Presenting
+ * fills the widgets, reports a screen visit to analytics and fades in. Leaving a popup reports the
+ * whole seconds it was presented for the same screen type. Both buttons answer the current popup,
+ * and OK first invokes the params' OkCallback. While more popups wait, an answer fades over to the
+ * next one; the last answer closes through WindowManager.Hide. Hide discards the waiting popups and
+ * does nothing on a closed window.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Managers.AudioManager.Handlers;
 using Game.Managers.AudioManager.Signals;
@@ -21,6 +24,8 @@
 {
     public class GenericPopupWindow : MonoBehaviour, IInitializable, IWindow
     {
+        // True from presenting a popup until it is answered or hidden.
+        private bool _awaitsAnswer;
         private CanvasGroup _canvasGroup;
         [SerializeField] private Button _cancelButton;
         [SerializeField] private Text _errorText;
@@ -30,7 +35,10 @@
         [SerializeField] private Image _image;
         private IGameAnalyticsGroup _gameAnalytics;
         private GenericPopupWindowParams _currentParams;
+        // Stays true while the window fades from one popup to the next.
+        private bool _isOpen;
         private LocalizationSystem _localizationSystem;
+        private readonly Queue<GenericPopupWindowParams> _pendingParams = new Queue<GenericPopupWindowParams>();
         private SignalBus _signalBus;
         private float _spentTime;
         private WindowManager _windowManager;
@@ -42,10 +50,25 @@
 
         public void Show(params object[] args)
         {
-            // A non-GenericPopupWindowParams argument throws InvalidCastException. The params stay
-            // stored after Hide until the next Show replaces them.
-            _currentParams = (GenericPopupWindowParams) args[0];
-            // The timestamp uses real time, so the duration reported in Hide ignores time scaling.
+            // A non-GenericPopupWindowParams argument throws InvalidCastException, even if the
+            // popup would only be queued.
+            var popupParams = (GenericPopupWindowParams) args[0];
+            if (_isOpen)
+            {
+                // Replacing the current popup would lose its callback and its spent time.
+                _pendingParams.Enqueue(popupParams);
+                return;
+            }
+
+            Present(popupParams);
+        }
+
+        private void Present(GenericPopupWindowParams popupParams)
+        {
+            // The params stay stored after Hide until the next popup replaces them.
+            _currentParams = popupParams;
+            // The timestamp uses real time, so the reported duration ignores time scaling. It is
+            // taken here, so time spent waiting in the queue does not count.
             _spentTime = Time.realtimeSinceStartup;
             _headerText.text = _currentParams.HeaderText;
             _errorText.text = _currentParams.MessageText;
@@ -59,6 +82,8 @@
             gameObject.SetActive(true);
             _canvasGroup.interactable = true;
             _canvasGroup.blocksRaycasts = true;
+            _isOpen = true;
+            _awaitsAnswer = true;
             transform.SetAsLastSibling();
             _canvasGroup.DOFade(1, .2f).OnComplete(() =>
             {
@@ -69,14 +94,18 @@
 
         public void Hide()
         {
-            // Time is rounded to the nearest second. For example, Show at 10.2 and Hide at 13.9
-            // gives 3.7, which is reported as 4.
-            _gameAnalytics.ScreenSpentTime(_currentParams.ScreenType, Mathf.RoundToInt(Time.realtimeSinceStartup - _spentTime));
+            if (!_isOpen) return;
+
+            // Reset before completing the running fade, so that a fade to the next popup ends
+            // without presenting it.
+            _isOpen = false;
+            _pendingParams.Clear();
+            LeaveCurrent();
             DOTween.Complete(_canvasGroup);
             _canvasGroup.DOFade(0, .2f).OnComplete(() =>
             {
                 // Input stays enabled until the fade ends, so IsShowing is true during the
-                // fade-out.
+                // fade-out. Clicks made meanwhile are ignored through _awaitsAnswer.
                 _canvasGroup.interactable = false;
                 _canvasGroup.blocksRaycasts = false;
                 gameObject.SetActive(false);
@@ -86,6 +115,28 @@
         public bool IsShowing()
         {
             return _canvasGroup.interactable;
+        }
+
+        private void LeaveCurrent()
+        {
+            // A popup left through FadeToNext is already reported when Hide interrupts the fade.
+            if (!_awaitsAnswer) return;
+
+            _awaitsAnswer = false;
+            // Time is rounded to the nearest second. For example, a popup presented at 10.2 and
+            // left at 13.9 gives 3.7, which is reported as 4.
+            _gameAnalytics.ScreenSpentTime(_currentParams.ScreenType, Mathf.RoundToInt(Time.realtimeSinceStartup - _spentTime));
+        }
+
+        private void FadeToNext()
+        {
+            LeaveCurrent();
+            DOTween.Complete(_canvasGroup);
+            _canvasGroup.DOFade(0, .2f).OnComplete(() =>
+            {
+                // Hide may have closed the window and emptied the queue during the fade.
+                if (_isOpen) Present(_pendingParams.Dequeue());
+            });
         }
 
         [Inject]
@@ -115,6 +166,9 @@
 
         public void OnOkClick()
         {
+            // A second click during a fade must not run the callback again.
+            if (!_awaitsAnswer) return;
+
             // The callback is not cleared, so reopening with the same params object would run it
             // again on the next OK.
             _currentParams.OkCallback?.Invoke();
@@ -123,11 +177,22 @@
 
         public void OnExitClick()
         {
+            if (!_awaitsAnswer) return;
+
+            if (_pendingParams.Count > 0)
+            {
+                // The window stays open, so the window manager is only told after the last popup.
+                FadeToNext();
+                return;
+            }
+
             _windowManager.Hide(this);
         }
 
         private void OnDestroy()
         {
+            _isOpen = false;
+            _pendingParams.Clear();
             _exitButton.onClick.RemoveAllListeners();
             _cancelButton.onClick.RemoveAllListeners();
         }
